When a cached lookup misbehaves, the log gives us almost nothing. A failed lookup leaves no entry, even when it was a background refresh whose outcome nobody receives. Results discarded because the cache was cleared vanish silently, and the existing handler errors do not say which key they concern. We need failed lookups logged as warnings and lookups that throw logged as errors. Existing handler errors should include the key. Debug output should let us follow invalidation, stale or missing reads, shared requests, completions and clearing. Cached values must stay out of the log, and callers must get the same results and exceptions as today.

The only logging around lookups today sits in the catch blocks that guard the waiters. It fires when a handler attached to a deferred throws, and it writes a fixed text such as "resolve failed" or "reject failed". That covers a bug in somebody's handler, but not the thing this class exists for, which is running a call per key and sharing its outcome. The log stays silent when the call itself fails.

The silence matters most in GetLastResolved. When the stored value is too old, it calls Get, throws away the returned promise and hands back the old value. On a miss it does the same and returns default(TVal). If the refresh behind that fails, the Fail callback rejects a deferred that nobody holds. The reader goes on receiving the old value or the default, and nothing anywhere says why.

So the failure branch is the core of the work. I want a warning there with the key, the duration, the number of waiters being rejected, and whether an older value is still cached. The last item tells me whether GetLastResolved readers are living on old data or on default(TVal). The Fail delegate takes no arguments, so I have no reason to report, and I say so in a comment.

I choose warning and not error because the class handles the failure properly by rejecting its waiters. Error stays for things that are not expected to happen: a handler that throws, and a call that throws before it returns a promise. The normal course of a lookup goes to debug, since a busy cache would otherwise drown everything else.

A concrete case: key 1 is requested three times while one call is pending, nothing is cached for it, and the call fails after 42 ms. Under the present lines three deferreds are rejected and the log stays empty, provided no handler throws. With the new lines the same three are rejected, and there is one warning: "call for key 1 failed after 42 ms, rejecting 3 waiting, older value cached: False". One line per call, not one per waiter, keeps the volume tied to real work.

A second case: the timeout is 60, the value for key 7 was stored at 1000, and the clock reads 1075. The age is 75, which is at least 60, so GetLastResolved starts a refresh and returns the old value. That stays so, but debug now reports "returning stale value for key 7, stored at 1000, timeout 60". I print the stored timestamp and not the age because Invalidate sets it to 0, so a 0 in the log points directly at an invalidated entry.

Invalidate deserves its own line for a less obvious reason. It only touches an entry that is already in the map, while a call already running for that key will still store its result with a new timestamp when it completes. Someone who invalidates and then sees an old answer needs to know that requests were waiting at that moment. I therefore log whether the key has waiters, both when an entry was found and when there was nothing to invalidate.

Clear has the matching problem. A call that completes after it fails the initialClearCounter comparison and is dropped without a word. Dropping it is right, but in the log it looks exactly like a call that never came back. An else branch on each of the two comparisons fixes that at debug level. Clear itself reports how many values it discarded and how many waiters it is about to reject, and over how many keys. The value count has to be taken before map.Clear, and the waiter sum must tolerate a null list because the loop below it does.

Joining a pending call gets a debug line with the current number of waiters. A call that never settles is otherwise invisible, since neither callback ever runs. A count that keeps climbing for one key, with no completion following, is the clearest sign this class can give. I considered a timer that complains about slow calls, but that adds new moving parts and threading questions for something the count already shows.

A call that throws synchronously is the awkward case. By then the deferred has been added to the waiting list, and the exception goes straight to whoever called Get. Later requests for that key find a list with at least one entry and join it, although no call will settle it. I record the exception with its key and rethrow it with a bare throw, so the caller sees the same exception. Removing the stranded waiter would change results, so that belongs in separate work; the message says plainly that the waiters are not settled.

To do this I have to split the chained expression and hold the returned promise in a local. Only the invocation goes inside the try. Attaching Done and Fail stays outside, because a promise that is already settled probably runs its callbacks right there, and an exception from that should not be reported as the call having thrown.

For durations I use a Stopwatch and not TimeUtils.UnixTimestamp. The timestamp is right for comparing against timeout, but its unit is probably whole seconds, which would show most calls as 0, and it follows the wall clock. The Stopwatch is captured by both callbacks and costs one small object per real call, not per request. I leave fresh hits unlogged, because they are the common path and say little.

The existing error texts keep their opening words, so a search for "resolve failed" or "clear reject failed" still matches, and the key follows. Printing keys does assume that TKey has a useful ToString and holds nothing confidential; that still has to be checked for the key types in use. The cached value is never printed, since it can be large or private. Each message sits behind its level check, as the present ones do, so disabled levels cost almost nothing.

I know that existing tests share one pending call between several Get calls on key 1 and expect Clear to reject a waiter on key 2, and those must pass untouched. New tests could attach a log4net memory appender. They should pin down one warning per failed call with the right key and waiter count, no warning for a failure that arrives after Clear, and an error plus the same exception when the call throws. One more should check that a failed refresh started by GetLastResolved produces the warning while the old value is still returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Promises;
 using log4net;
@@ -42,6 +43,15 @@
 				// The modified entry is written back so the change holds even if UKTuple is a
 				// value type.
 				map [key] = entry;
+				// A call that is already running still stores its result as fresh, so the log tells
+				// whether anyone was waiting at this point.
+				if (log.IsDebugEnabled) {
+					log.DebugFormat ("invalidated key {0}, requests waiting: {1}",
+						key, waitingPromises.ContainsKey (key));
+				}
+			} else if (log.IsDebugEnabled) {
+				log.DebugFormat ("nothing to invalidate for key {0}, requests waiting: {1}",
+					key, waitingPromises.ContainsKey (key));
 			}
 		}
 		
@@ -51,9 +61,17 @@
 				// A stale value is still returned at once; the Get only starts a refresh for later
 				// readers.
 				if (TimeUtils.UnixTimestamp () - e.b >= timeout) {
+					// A stored timestamp of 0 in the message means the entry was invalidated.
+					if (log.IsDebugEnabled) {
+						log.DebugFormat ("returning stale value for key {0}, stored at {1}, timeout {2}",
+							key, e.b, timeout);
+					}
 					Get (key);
 				}
 				return e.a;
+			}
+			if (log.IsDebugEnabled) {
+				log.DebugFormat ("no value for key {0} yet, returning the default", key);
 			}
 			Get(key);
 			// On a miss the caller gets default(TVal) now, and a later call can see the fetched
@@ -63,9 +81,15 @@
 
 		public void Clear(){
 			++clearCounter;
+			var cachedCount = map.Count;
 			map.Clear ();
 			var promises = waitingPromises.ToList ();
 			waitingPromises.Clear ();
+			if (log.IsDebugEnabled) {
+				var waiterCount = promises.Sum (p => p.Value != null ? p.Value.Count : 0);
+				log.DebugFormat ("cleared {0} cached values, rejecting {1} waiting on {2} keys",
+					cachedCount, waiterCount, promises.Count);
+			}
 			foreach (var pair in promises) {
 				if (pair.Value != null) {
 					foreach (var deferred in pair.Value) {
@@ -73,7 +97,7 @@
 							deferred.Reject ();
 						}catch(Exception e){
 							if (log.IsErrorEnabled) {
-								log.Error ("clear reject failed", e);
+								log.Error (string.Format ("clear reject failed for key {0}", pair.Key), e);
 							}
 						}
 					}
@@ -102,6 +126,11 @@
 				if (deferreds != null && deferreds.Count >= 1) {
 					var deferred = new Deferred<TVal> ();
 					deferreds.Add (deferred);
+					// A count that keeps growing for one key points to a call that never settles.
+					if (log.IsDebugEnabled) {
+						log.DebugFormat ("joined pending call for key {0}, now {1} waiting",
+							key, deferreds.Count);
+					}
 					return deferred;
 				}
 			}
@@ -113,7 +142,24 @@
 
 			deferreds.Add (def);
 
-			call (key).Done (delegate(TVal val) {
+			if (log.IsDebugEnabled) {
+				log.DebugFormat ("starting call for key {0}, older value cached: {1}",
+					key, map.ContainsKey (key));
+			}
+
+			var watch = Stopwatch.StartNew ();
+			Promise<TVal> lookup;
+			try {
+				lookup = call (key);
+			} catch (Exception e) {
+				// Only recorded here; the caller of Get still receives the exception.
+				if (log.IsErrorEnabled) {
+					log.Error (string.Format ("call threw for key {0}, its waiters are not settled", key), e);
+				}
+				throw;
+			}
+
+			lookup.Done (delegate(TVal val) {
 				#region done call, a copy of catch
 
 				// After a Clear the result is dropped entirely. This keeps it from resolving
@@ -122,6 +168,10 @@
 					map [key] = new UKTuple<TVal, int> (val, TimeUtils.UnixTimestamp ());
 
 					var promises = waitingPromises [key];
+					if (log.IsDebugEnabled) {
+						log.DebugFormat ("call for key {0} done after {1} ms, resolving {2} waiting",
+							key, watch.ElapsedMilliseconds, promises.Count);
+					}
 
 					waitingPromises.Remove(key);
 					foreach (var deferred in promises) {
@@ -129,10 +179,13 @@
 							deferred.Resolve(val);
 						}catch(Exception e){
 							if (log.IsErrorEnabled) {
-								log.Error ("resolve failed", e);
+								log.Error (string.Format ("resolve failed for key {0}", key), e);
 							}
 						}
 					}
+				} else if (log.IsDebugEnabled) {
+					log.DebugFormat ("ignored result for key {0} after {1} ms, cache was cleared meanwhile",
+						key, watch.ElapsedMilliseconds);
 				}
 				#endregion
 			}).Fail (delegate() {
@@ -140,6 +193,12 @@
 				#region error copy of done call 
 				if(initialClearCounter == clearCounter){
 					var promises = waitingPromises [key];
+					// No reason is passed in here, and a refresh started by GetLastResolved has
+					// nobody listening, so this may be the only trace of the failure.
+					if (log.IsWarnEnabled) {
+						log.WarnFormat ("call for key {0} failed after {1} ms, rejecting {2} waiting, older value cached: {3}",
+							key, watch.ElapsedMilliseconds, promises.Count, map.ContainsKey (key));
+					}
 
 					waitingPromises.Remove(key);
 					foreach (var deferred in promises) {
@@ -147,10 +206,13 @@
 							deferred.Reject();
 						}catch(Exception e){
 							if (log.IsErrorEnabled) {
-								log.Error ("reject failed", e);
+								log.Error (string.Format ("reject failed for key {0}", key), e);
 							}
 						}
 					}
+				} else if (log.IsDebugEnabled) {
+					log.DebugFormat ("ignored failure for key {0} after {1} ms, cache was cleared meanwhile",
+						key, watch.ElapsedMilliseconds);
 				}
 				#endregion
 			});
